A conjoint task can say whether it holds a none concept, but nothing about how well its concepts contrast. Two concepts showing the same level of an attribute tell us nothing about that attribute, and two identical concepts give the respondent no choice at all. Anyone checking a design has to work this out from the raw matrix. A task should report, per attribute, how often a level is repeated across its concepts, and which concepts repeat an earlier one. Missing cells and none concepts must not count. The debugger view should show both results. Existing results stay as they are.

The class stores a task as a matrix of doubles, one row per concept and one column per attribute. The only question it answers about the content of that matrix, as opposed to comparing or copying it, is `HasNoneConcept`, which returns true when some row consists entirely of zeros. That is useful but narrow: it says nothing about whether the remaining rows make a sensible choice question.

What makes a task informative is contrast between its concepts. If every concept shows the same level of an attribute, the answer carries no information about that attribute. If two concepts are identical in every column, choosing between them is arbitrary. Both conditions can be read straight off the matrix, so the task itself is the natural owner of the calculation. A `ConjointDesignVersion` is a list of `ConjointTask`, so a design-level check can be built by going through its tasks once each of them can answer for itself.

I want two answers. `GetLevelOverlap` takes an attribute and counts the concepts whose level has already appeared in an earlier concept, with `GetLevelOverlaps` giving the same count for every attribute in column order. `GetDuplicateConcepts` returns the zero-based indexes of concepts that match an earlier one in full. Counting repeats, rather than returning a yes or no, matters because some overlap is unavoidable: three concepts over an attribute with two levels must repeat at least once. The task knows only the levels it shows and not how many exist, so it reports the count and leaves the judgement to the caller.

Zero needs care. `MissingValue` is 0, and `HasNoneConcept` compares cells with a literal `0d`, so the link between the two is only implied. If I counted zeros as a level, a task with two partly filled concepts would report overlap on an attribute that neither of them shows. I skip cells equal to `MissingValue` in the overlap count. This also disposes of none concepts there, because every cell in such a row is missing, and no separate test is needed.

The duplicate check does need that test, since it compares whole rows. Two none rows are equal as sequences, but they are not two competing products, so they stay out of the result. I move the existing predicate into a private `IsNoneConcept` and let both `HasNoneConcept` and the duplicate check use it. Comparing a double with the integer constant 0 converts the constant to `0d`, so `HasNoneConcept` gives the same answer as before, including true for a zero-width row, where `All` runs over an empty sequence. Such rows therefore never appear as duplicates either.

Take a task with rows [1, 2], [1, 3] and [0, 0]. Today the only thing it reports about these values is that `HasNoneConcept` is true. With the new methods, `GetLevelOverlaps` returns [1, 0]: level 1 is repeated once in the first column, while levels 2 and 3 differ in the second. `GetDuplicateConcepts` is empty, because the first two rows differ and the third is a none concept.

Now take [1, 2], [1, 2], [2, 3] and [1, 2]. `HasNoneConcept` is false, and at present nothing in the class hints that three of the four rows are the same. Under the new code each column has two repeats, so the overlaps are [2, 2], and the duplicate indexes are [1, 3]. The first occurrence is deliberately not listed. A caller that wants to replace redundant concepts can act on the returned indexes and still keep one copy of each.

I considered deriving duplicates from the overlap counts, but that does not work. Rows [1, 1], [1, 2] and [2, 1] have one repeat in each column and no two equal rows, so the two questions are genuinely separate. I also considered making the results properties in the style of `HasNoneConcept`. I prefer methods, because each call does real work and returns a new collection, and because code that reflects over public properties, such as a serializer, would probably start picking up extra values. Comparing each row with the earlier ones is quadratic in the number of concepts, which is fine as a task probably holds only a handful.

The counts assume that each column holds level codes, which is what one column per attribute suggests. On a matrix expanded into indicator columns the numbers would still be computed but would mean something else, and whether any caller stores such matrices in this class still has to be checked. An attribute index outside a row fails with the array's own exception. I add no separate range check, since the method reads the cells directly.

The debugger proxy is where someone inspecting a poor design looks first, so it gets both results next to `ConceptsPreview`. That property returns null when `Concepts` is null, and the two new ones follow the same rule so that expanding a default-constructed task does not throw. `ConceptsPreview` keeps its text. The header comment describes the debug view as only the matrix, so it has to mention the additions.

Tests should pin down both examples above, plus a task with two partly filled concepts sharing a zero in one column, which must report no overlap there. Two none rows must yield no duplicates while `HasNoneConcept` stays true. The [1, 1], [1, 2], [2, 1] case is worth keeping too, because it guards against anyone later treating overlap as a sign of duplication.

@@ -1,9 +1,12 @@
 /*
  * Represents one conjoint task as a matrix of doubles, with one row per concept and one column per
  * attribute. Equality and hashing both walk every cell row by row, so tasks with equal matrices
- * compare equal and hash alike. The debug view shows the same matrix as nested brackets.
+ * compare equal and hash alike. The task also reports how its concepts contrast: repeated levels per
+ * attribute and concepts that repeat an earlier one. The debug view shows the same matrix as nested
+ * brackets, together with those two results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -14,6 +17,10 @@
   [DebuggerDisplay("{DebuggerDisplay,nq}")]
   [ExcludeFromCodeCoverage]
   public class ConjointTask : IEquatable<ConjointTask>, ICloneable<ConjointTask>, System.ICloneable {
+    /// <summary>
+    /// Cell value of an attribute that shows no level. Such a cell never counts as level overlap,
+    /// and a concept made only of such cells is a none concept.
+    /// </summary>
     public const int MissingValue = 0;
 
     public ConjointTask() { }
@@ -38,7 +45,11 @@
     /// A row of all zeros marks a none concept; a zero-width row also counts, since All is true on
     /// an empty sequence.
     /// </summary>
-    public bool HasNoneConcept => Concepts.Any(c => c.All(x => x == 0d)); // i.e. None
+    public bool HasNoneConcept => Concepts.Any(c => IsNoneConcept(c));
+
+    private static bool IsNoneConcept(double[] concept) {
+      return concept.All(x => x == MissingValue);
+    }
 
     public override int GetHashCode() {
       unchecked {
@@ -74,6 +85,51 @@
       return other != null && Equals(other);
     }
 
+    /// <summary>
+    /// Counts the concepts that repeat a level already shown by an earlier concept on the given
+    /// attribute. Zero means that every level shown is shown once.
+    /// </summary>
+    public int GetLevelOverlap(int attribute) {
+      var seen = new HashSet<double>();
+      var overlap = 0;
+
+      foreach (var concept in Concepts) {
+        var level = concept[attribute];
+
+        // None concepts drop out here as well, since all their cells are missing.
+        if (level == MissingValue) { continue; }
+        if (!seen.Add(level)) { overlap++; }
+      }
+
+      return overlap;
+    }
+
+    /// <summary>
+    /// The level overlap of every attribute, in column order.
+    /// </summary>
+    public int[] GetLevelOverlaps() {
+      return Enumerable.Range(0, AttributeCount).Select(a => GetLevelOverlap(a)).ToArray();
+    }
+
+    /// <summary>
+    /// Zero-based indexes of the concepts that equal an earlier concept in every attribute. The
+    /// first occurrence is not listed, and none concepts are left out.
+    /// </summary>
+    public IReadOnlyList<int> GetDuplicateConcepts() {
+      var duplicates = new List<int>();
+
+      for (var c = 1; c < ConceptCount; c++) {
+        var concept = Concepts[c];
+        if (IsNoneConcept(concept)) { continue; }
+
+        if (Concepts.Take(c).Any(earlier => earlier.SequenceEqual(concept))) {
+          duplicates.Add(c);
+        }
+      }
+
+      return duplicates;
+    }
+
     public ConjointTask Clone() {
       return new ConjointTask() {
         Concepts = Concepts.Copy()
@@ -98,6 +154,11 @@
       _model = model;
     }
 
+    // Null Concepts gives null here too, so that expanding an empty task does not throw.
+    public int[] LevelOverlaps => _model.Concepts == null ? null : _model.GetLevelOverlaps();
+
+    public IReadOnlyList<int> DuplicateConcepts => _model.Concepts == null ? null : _model.GetDuplicateConcepts();
+
     public string ConceptsPreview => _model.Concepts == null ? null : "[" + string.Join(", ", _model.Concepts.Select(row => "[" + string.Join(", ", row.Select(d => d.ToString())) + "]")) + "]";
   }
 }
